Zooming in on a news article does not treat all of its text alike. The second body font size in the article is overwritten with the heading's size, so part of the body jumps to heading size on the first click, and zooming out never brings it back. Each size should grow or shrink by exactly one point from its own value, so that a zoom in followed by a zoom out restores the sizes. Zooming out on an article without any font size should also do nothing, as zooming in already does, instead of running into a logged exception.

ApplyZoomInClick and ApplyZoomOutClick both change font sizes directly in m_strFileText. Each looks for LORVADEX_DETAILNEWS_FONT_SIZE, takes the number between the next "e" and the next LORVADEX_DETAILNEWS_POINT_STRING, moves it by one, and puts a colon and the new number back. Each does this for up to four markers: two for headings and two for the body. The sequence is written out in full for every marker, so it exists eight times across the two methods.

The defect is in the last of the four copies in ApplyZoomInClick. That copy reads the second body size and stores it, increased by one, in m_nBodyFontSizeFromPreferanceSetting. The text it then inserts is built from m_nHeaderFontSizeFromPreferanceSetting. The number just computed for the body never reaches the article, and the heading's number is written in its place. The corresponding copy in ApplyZoomOutClick inserts the body field, so the two directions disagree.

Take an article with one heading at 14 and two body sizes, both 10. One zoom in under the present code writes 15 for the heading and 11 for the first body marker. At the second body marker it reads 10 and sets the body field to 11, but it writes ":15" into the text. The body field and the article now disagree about the same marker, and half of the body is as large as the heading.

Zooming out afterwards does not repair this. It reads 15, 11 and 15, and it writes 14, 10 and 14. The heading and the first body size are back where they started, but the second body size is 14 instead of 10. Zooming out only subtracts one from whatever it finds, so the gap of four points stays however often the user clicks. With the body's own value written back, zooming in gives 15, 11 and 11, and zooming out gives 14, 10 and 10.

Changing that one identifier would cure the symptom. I prefer to remove the cause, which is that reading a size, stepping it and writing it back are separate statements tied together only by a field name repeated by hand. If one private method does all three and returns the number it wrote, the caller can only choose which field receives the result. A mismatch between the field and the text is then no longer possible at any of the eight places.

The method, StepFontSizeAtMarker, takes the marker's position and a signed step, and it hands back the position of the point string through an out parameter. Zooming in passes 1 and zooming out passes -1. The two-way if/else around each assignment disappears as well. Both of its branches assign the same expression, so the comparison with the old field value has never affected the result.

I considered going further and folding both zoom methods into one with a direction argument. They differ in more than the sign, though. Zooming out keeps l_nCalculateHeader and l_nCalculateBody so that it can compare the two heading sizes afterwards, while zooming in leaves the second heading's size in the field. A merged method would need a branch for that, and the gain over a shared step is small.

A loop over every marker, or a regular expression replacement, would be shorter still. Either one would change which text is resized, because today at most four markers are touched and any later ones keep their size. It would also blur the distinction between the heading and body fields, which depends on whether the second marker precedes "<body>". I therefore keep the walk from marker to marker in the two methods and share only the work done at a single marker.

The returned end position needs some care, because the search for the next marker starts from it. Today l_nEndIndex is found before the text is rewritten and is not adjusted afterwards. For a span of " : 12", which becomes ":13", it therefore lies two characters beyond the point string's new position. For ":9", which becomes ":10", it lies one character before it. In both cases it is past the marker just handled, and I keep the value exactly as it is computed now, so the walk finds the same markers as before.

Malformed input also behaves as it does now. If no point string follows a marker, the computed length is negative and Substring throws. If the span is not a number, Convert.ToInt32 throws. In both cases the exception leaves the new method before it assigns m_strFileText, and the assignment to the size field in the caller does not happen either. Markers stepped earlier in the same click keep their new values, which is also the case today.

The second gap is at the start of ApplyZoomOutClick. When the article has no marker, IndexOf returns -1, and that -1 is passed as the start index of the next IndexOf call, which throws an ArgumentOutOfRangeException. The existing comment even says that the catch at the end logs it. ApplyZoomInClick tests for -1 at the same point and returns. An article without explicit sizes is not an error, so zooming out should make the same test and leave the text alone.

The comments have to follow the code. The explanation of how the number is located, and of what a missing point string does, belongs with the new method. The remark that zooming out has no check for a missing marker becomes false and is replaced. The locals l_nLen, l_strFontSize and l_strCount lose their last use in both methods, so they go too, while l_nEndIndex stays because the walk still needs it.

Nothing changes for callers. Other code in the form calls ApplyZoomInClick() and ApplyZoomOutClick() without arguments, and both keep their signatures. CalCulateMinimumFontSizeFromFile probably reads sizes from the same markers, but I expect it only reads them, so I leave it out of this change.

A test should start with a heading at 14 and body sizes 10 and 10, and expect 15, 11 and 11 after zooming in, then 14, 10 and 10 after zooming out. Different body sizes, such as 10 and 12, are worth a second case, because they show that each steps from its own value and gives 11 and 13. The test should compare sizes rather than the raw text, since the spaces in " : 12" are dropped by the first rewrite. A last case should zoom out on text without a marker and check that the text is unchanged and that no exception is logged.

@@ -172,6 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// Steps the font size that follows the marker at f_nMarkerIndex by f_nStep, writes it back
+        /// into m_strFileText and returns the size written. f_nEndIndex receives the position of
+        /// the point string as it was before the rewrite; it always lies after the marker.
+        /// </summary>
+        private int StepFontSizeAtMarker(int f_nMarkerIndex, int f_nStep, out int f_nEndIndex)
+        {
+            // The number sits between the first "e" at or after the marker and the next point
+            // string. A missing point string makes the length negative and Substring throws, which
+            // the zoom methods catch and log.
+            int l_nStart = m_strFileText.IndexOf("e", f_nMarkerIndex) + 1;
+            f_nEndIndex = m_strFileText.IndexOf(LORVADEX_DETAILNEWS_POINT_STRING, f_nMarkerIndex);
+            int l_nLen = f_nEndIndex - l_nStart;
+
+            // With a step of 1, a span of " : 12" is read as 12 and replaced by ":13".
+            string l_strCount = m_strFileText.Substring(l_nStart, l_nLen).Replace(":", "").Trim();
+            int l_nNewSize = Convert.ToInt32(l_strCount) + f_nStep;
+            m_strFileText = m_strFileText.Remove(l_nStart, l_nLen).Insert(l_nStart, ":" + l_nNewSize.ToString());
+            return l_nNewSize;
+        }
+
         private void m_btnZoomIn_Click(object sender, System.EventArgs e)
         {
             ApplyZoomInClick();
@@ -211,9 +232,6 @@
                 }
                 int l_nIndex = 0;
                 int l_nEndIndex = 0;
-                int l_nLen = 0;
-                string l_strFontSize = "";
-                string l_strCount = "";
 
                 // No marker means nothing to resize, so the method leaves the text and the browser
                 // untouched.
@@ -221,32 +239,9 @@
                 if (l_nIndex == -1) 
                     return;
 
-                l_nEndIndex = m_strFileText.IndexOf(LORVADEX_DETAILNEWS_POINT_STRING, l_nIndex);
-                // The number sits between the first "e" at or after the marker and the next point
-                // string; the length is measured from the character after that "e". A missing
-                // point string makes the length negative, Substring throws, and the catch below
-                // logs it.
-                l_nLen = l_nEndIndex - (m_strFileText.IndexOf("e", l_nIndex) + 1);
-                l_strFontSize = m_strFileText.Substring(m_strFileText.IndexOf("e", l_nIndex) + 1, l_nLen);
-                // The colon is stripped and the rest trimmed, so a span of " : 12" gives "12".
-                if (l_strFontSize.Contains(":")) 
-                    l_strFontSize = l_strFontSize.Replace(":", "");
-
-                l_strCount = l_strFontSize.Trim();
-
                 // The field becomes the value read from the file plus one, whatever it held
                 // before; reading 12 gives 13.
-                if (m_nHeaderFontSizeFromPreferanceSetting < Convert.ToInt32(l_strCount))
-                    m_nHeaderFontSizeFromPreferanceSetting = Convert.ToInt32(l_strCount) + 1;
-                else
-                    m_nHeaderFontSizeFromPreferanceSetting = Convert.ToInt32(l_strCount) + 1;
-
-
-                // The old span after the "e" is removed and ":" plus the new size is inserted in
-                // its place, so " : 12" becomes ":13". Each IndexOf call works on the current
-                // text, and the "e" does not move because the edit lies after it.
-                m_strFileText = m_strFileText.Remove((m_strFileText.IndexOf("e", l_nIndex) + 1), m_strFileText.IndexOf(LORVADEX_DETAILNEWS_POINT_STRING, l_nIndex) - (m_strFileText.IndexOf("e", l_nIndex) + 1));
-                m_strFileText = m_strFileText.Insert(m_strFileText.IndexOf("e", l_nIndex) + 1, ":" + m_nHeaderFontSizeFromPreferanceSetting.ToString());
+                m_nHeaderFontSizeFromPreferanceSetting = StepFontSizeAtMarker(l_nIndex, 1, out l_nEndIndex);
 
                 // Searching from the end position found before the edit starts after the marker
                 // that was just rewritten.
@@ -255,19 +250,9 @@
                 // absent, IndexOf returns -1 and this block is skipped.
                 if (l_nIndex < m_strFileText.IndexOf("<body>") && l_nIndex != -1)
                 {
-                    l_nEndIndex = m_strFileText.IndexOf(LORVADEX_DETAILNEWS_POINT_STRING, l_nIndex);
-                    l_nLen = l_nEndIndex - (m_strFileText.IndexOf("e", l_nIndex) + 1);
-                    l_strFontSize = m_strFileText.Substring(m_strFileText.IndexOf("e", l_nIndex) + 1, l_nLen);
-                    if (l_strFontSize.Contains(":")) l_strFontSize = l_strFontSize.Replace(":", "");
-                    l_strCount = l_strFontSize.Trim();
                     // The header field ends up holding the second heading's stepped size, which
                     // the limit check at the top uses on the next click.
-                    if (m_nHeaderFontSizeFromPreferanceSetting < Convert.ToInt32(l_strCount))
-                        m_nHeaderFontSizeFromPreferanceSetting = Convert.ToInt32(l_strCount) + 1;
-                    else
-                        m_nHeaderFontSizeFromPreferanceSetting = Convert.ToInt32(l_strCount) + 1;
-                    m_strFileText = m_strFileText.Remove((m_strFileText.IndexOf("e", l_nIndex) + 1), m_strFileText.IndexOf(LORVADEX_DETAILNEWS_POINT_STRING, l_nIndex) - (m_strFileText.IndexOf("e", l_nIndex) + 1));
-                    m_strFileText = m_strFileText.Insert(m_strFileText.IndexOf("e", l_nIndex) + 1, ":" + m_nHeaderFontSizeFromPreferanceSetting.ToString());
+                    m_nHeaderFontSizeFromPreferanceSetting = StepFontSizeAtMarker(l_nIndex, 1, out l_nEndIndex);
                 }
 
                 // The next marker after the headings is treated as the first body size and sets
@@ -276,35 +261,13 @@
                 if (l_nIndex != -1)
                 {
 
-                    l_nEndIndex = m_strFileText.IndexOf(LORVADEX_DETAILNEWS_POINT_STRING, l_nIndex);
-                    l_nLen = l_nEndIndex - (m_strFileText.IndexOf("e", l_nIndex) + 1);
-                    l_strFontSize = m_strFileText.Substring(m_strFileText.IndexOf("e", l_nIndex) + 1, l_nLen);
-                    if (l_strFontSize.Contains(":")) l_strFontSize = l_strFontSize.Replace(":", "");
-                    l_strCount = l_strFontSize.Trim();
-                    if (m_nBodyFontSizeFromPreferanceSetting < Convert.ToInt32(l_strCount))
-                        m_nBodyFontSizeFromPreferanceSetting = Convert.ToInt32(l_strCount) + 1;
-                    else
-                        m_nBodyFontSizeFromPreferanceSetting = Convert.ToInt32(l_strCount) + 1;
-                    m_strFileText = m_strFileText.Remove((m_strFileText.IndexOf("e", l_nIndex) + 1), m_strFileText.IndexOf(LORVADEX_DETAILNEWS_POINT_STRING, l_nIndex) - (m_strFileText.IndexOf("e", l_nIndex) + 1));
-                    // The number written back here is the body size just computed into
-                    // m_nBodyFontSizeFromPreferanceSetting.
-                    m_strFileText = m_strFileText.Insert(m_strFileText.IndexOf("e", l_nIndex) + 1, ":" + m_nBodyFontSizeFromPreferanceSetting.ToString());
+                    m_nBodyFontSizeFromPreferanceSetting = StepFontSizeAtMarker(l_nIndex, 1, out l_nEndIndex);
 
                     // A further marker, if present, is also stepped up from its own value.
                     l_nIndex = m_strFileText.IndexOf(LORVADEX_DETAILNEWS_FONT_SIZE, l_nEndIndex);
                     if (l_nIndex!=-1)
                     {
-                        l_nEndIndex = m_strFileText.IndexOf(LORVADEX_DETAILNEWS_POINT_STRING, l_nIndex);
-                        l_nLen = l_nEndIndex - (m_strFileText.IndexOf("e", l_nIndex) + 1);
-                        l_strFontSize = m_strFileText.Substring(m_strFileText.IndexOf("e", l_nIndex) + 1, l_nLen);
-                        if (l_strFontSize.Contains(":")) l_strFontSize = l_strFontSize.Replace(":", "");
-                        l_strCount = l_strFontSize.Trim();
-                        if (m_nBodyFontSizeFromPreferanceSetting < Convert.ToInt32(l_strCount))
-                            m_nBodyFontSizeFromPreferanceSetting = Convert.ToInt32(l_strCount) + 1;
-                        else
-                            m_nBodyFontSizeFromPreferanceSetting = Convert.ToInt32(l_strCount) + 1;
-                        m_strFileText = m_strFileText.Remove((m_strFileText.IndexOf("e", l_nIndex) + 1), m_strFileText.IndexOf(LORVADEX_DETAILNEWS_POINT_STRING, l_nIndex) - (m_strFileText.IndexOf("e", l_nIndex) + 1));
-                        m_strFileText = m_strFileText.Insert(m_strFileText.IndexOf("e", l_nIndex) + 1, ":" + m_nHeaderFontSizeFromPreferanceSetting.ToString());
+                        m_nBodyFontSizeFromPreferanceSetting = StepFontSizeAtMarker(l_nIndex, 1, out l_nEndIndex);
                     }
                 }
                 
@@ -446,50 +409,26 @@
                 }
                 int l_nIndex = 0;
                 int l_nEndIndex = 0;
-                int l_nLen = 0;
-                string l_strFontSize = "";
-                string l_strCount = "";
-
-                // Unlike ApplyZoomInClick there is no check for a missing marker here; IndexOf
-                // with a start of -1 throws, and the catch at the end logs it.
+
+                // As in ApplyZoomInClick, no marker means nothing to resize.
                 l_nIndex = m_strFileText.IndexOf(LORVADEX_DETAILNEWS_FONT_SIZE);
-                l_nEndIndex = m_strFileText.IndexOf(LORVADEX_DETAILNEWS_POINT_STRING, l_nIndex);
-                l_nLen = l_nEndIndex - (m_strFileText.IndexOf("e", l_nIndex) + 1);
-                l_strFontSize = m_strFileText.Substring(m_strFileText.IndexOf("e", l_nIndex) + 1, l_nLen);
-                if (l_strFontSize.Contains(":")) l_strFontSize = l_strFontSize.Replace(":", "");
-                l_strCount = l_strFontSize.Trim();
+                if (l_nIndex == -1)
+                    return;
 
                 // The field becomes the file value minus one; reading 12 gives 11.
-                if (m_nHeaderFontSizeFromPreferanceSetting < Convert.ToInt32(l_strCount))
-                    m_nHeaderFontSizeFromPreferanceSetting = Convert.ToInt32(l_strCount) - 1;
-                else
-                    m_nHeaderFontSizeFromPreferanceSetting = Convert.ToInt32(l_strCount) - 1;
+                m_nHeaderFontSizeFromPreferanceSetting = StepFontSizeAtMarker(l_nIndex, -1, out l_nEndIndex);
 
                 // Kept so the first heading's new size can be compared with the second's below.
                 l_nCalculateHeader = m_nHeaderFontSizeFromPreferanceSetting;
-                
-                m_strFileText = m_strFileText.Remove((m_strFileText.IndexOf("e", l_nIndex) + 1), m_strFileText.IndexOf(LORVADEX_DETAILNEWS_POINT_STRING, l_nIndex) - (m_strFileText.IndexOf("e", l_nIndex) + 1));
-                m_strFileText = m_strFileText.Insert(m_strFileText.IndexOf("e", l_nIndex) + 1, ":" + m_nHeaderFontSizeFromPreferanceSetting.ToString());
 
                 l_nIndex = m_strFileText.IndexOf(LORVADEX_DETAILNEWS_FONT_SIZE, l_nEndIndex);
                 if (l_nIndex < m_strFileText.IndexOf("<body>") && l_nIndex != -1)
                 {
-                    l_nEndIndex = m_strFileText.IndexOf(LORVADEX_DETAILNEWS_POINT_STRING, l_nIndex);
-                    l_nLen = l_nEndIndex - (m_strFileText.IndexOf("e", l_nIndex) + 1);
-                    l_strFontSize = m_strFileText.Substring(m_strFileText.IndexOf("e", l_nIndex) + 1, l_nLen);
-                    if (l_strFontSize.Contains(":")) l_strFontSize = l_strFontSize.Replace(":", "");
-                    l_strCount = l_strFontSize.Trim();
-                    if (m_nHeaderFontSizeFromPreferanceSetting < Convert.ToInt32(l_strCount))
-                        m_nHeaderFontSizeFromPreferanceSetting = Convert.ToInt32(l_strCount) - 1;
-                    else
-                        m_nHeaderFontSizeFromPreferanceSetting = Convert.ToInt32(l_strCount) - 1;
-                    
+                    m_nHeaderFontSizeFromPreferanceSetting = StepFontSizeAtMarker(l_nIndex, -1, out l_nEndIndex);
+
                     // Holds the second heading's new size; it stays 0 when there is no second
                     // heading before "<body>".
                     l_nCalculateBody = m_nHeaderFontSizeFromPreferanceSetting;
-                    m_strFileText = m_strFileText.Remove((m_strFileText.IndexOf("e", l_nIndex) + 1), m_strFileText.IndexOf(LORVADEX_DETAILNEWS_POINT_STRING, l_nIndex) - (m_strFileText.IndexOf("e", l_nIndex) + 1));
-                    // This writes the size just lowered into the second heading.
-                    m_strFileText = m_strFileText.Insert(m_strFileText.IndexOf("e", l_nIndex) + 1, ":" + m_nHeaderFontSizeFromPreferanceSetting.ToString());
                 }
 
                 // With two headings, the header field keeps the smaller stepped size. For example,
@@ -508,34 +447,12 @@
                 l_nIndex = m_strFileText.IndexOf(LORVADEX_DETAILNEWS_FONT_SIZE, l_nEndIndex);
                 if (l_nIndex != -1)
                 {
-                    l_nEndIndex = m_strFileText.IndexOf(LORVADEX_DETAILNEWS_POINT_STRING, l_nIndex);
-                    l_nLen = l_nEndIndex - (m_strFileText.IndexOf("e", l_nIndex) + 1);
-                    l_strFontSize = m_strFileText.Substring(m_strFileText.IndexOf("e", l_nIndex) + 1, l_nLen);
-                    if (l_strFontSize.Contains(":")) l_strFontSize = l_strFontSize.Replace(":", "");
-                    l_strCount = l_strFontSize.Trim();
-
-                    if (m_nBodyFontSizeFromPreferanceSetting < Convert.ToInt32(l_strCount))
-                        m_nBodyFontSizeFromPreferanceSetting = Convert.ToInt32(l_strCount) - 1;
-                    else
-                        m_nBodyFontSizeFromPreferanceSetting = Convert.ToInt32(l_strCount) - 1;
-                    m_strFileText = m_strFileText.Remove((m_strFileText.IndexOf("e", l_nIndex) + 1), m_strFileText.IndexOf(LORVADEX_DETAILNEWS_POINT_STRING, l_nIndex) - (m_strFileText.IndexOf("e", l_nIndex) + 1));
-                    m_strFileText = m_strFileText.Insert(m_strFileText.IndexOf("e", l_nIndex) + 1, ":" + m_nBodyFontSizeFromPreferanceSetting.ToString());
+                    m_nBodyFontSizeFromPreferanceSetting = StepFontSizeAtMarker(l_nIndex, -1, out l_nEndIndex);
 
                     l_nIndex = m_strFileText.IndexOf(LORVADEX_DETAILNEWS_FONT_SIZE, l_nEndIndex);
                     if (l_nIndex!=-1)
                     {
-                        l_nEndIndex = m_strFileText.IndexOf(LORVADEX_DETAILNEWS_POINT_STRING, l_nIndex);
-                        l_nLen = l_nEndIndex - (m_strFileText.IndexOf("e", l_nIndex) + 1);
-                        l_strFontSize = m_strFileText.Substring(m_strFileText.IndexOf("e", l_nIndex) + 1, l_nLen);
-                        if (l_strFontSize.Contains(":")) l_strFontSize = l_strFontSize.Replace(":", "");
-                        l_strCount = l_strFontSize.Trim();
-
-                        if (m_nBodyFontSizeFromPreferanceSetting < Convert.ToInt32(l_strCount))
-                            m_nBodyFontSizeFromPreferanceSetting = Convert.ToInt32(l_strCount) - 1;
-                        else
-                            m_nBodyFontSizeFromPreferanceSetting = Convert.ToInt32(l_strCount) - 1;
-                        m_strFileText = m_strFileText.Remove((m_strFileText.IndexOf("e", l_nIndex) + 1), m_strFileText.IndexOf(LORVADEX_DETAILNEWS_POINT_STRING, l_nIndex) - (m_strFileText.IndexOf("e", l_nIndex) + 1));
-                        m_strFileText = m_strFileText.Insert(m_strFileText.IndexOf("e", l_nIndex) + 1, ":" + m_nBodyFontSizeFromPreferanceSetting.ToString());
+                        m_nBodyFontSizeFromPreferanceSetting = StepFontSizeAtMarker(l_nIndex, -1, out l_nEndIndex);
                     }
                 }
 
